When an element allows many children, the tree toolbar fills with one "add" button per child, crowding the edit buttons and possibly wrapping onto extra rows. Users should be able to choose, from the toolbar's context menu, to have all those add buttons collected in a single drop-down that lists the allowed child names.

The choice starts switched off, so the toolbar looks as it does today until someone turns it on. Picking a name must reach the forms exactly as a click on the separate button does, and merely opening the list must not reach them at all.

RefreshButtons(string) asks the schema for the child names of the given parent, runs each through the filter, and puts a separate ToolBarButton on the toolbar for every name that passes. Nothing limits that number. An element with two children gives a tidy strip, while one with twenty gives twenty buttons after Cut, Copy and Paste, and the user's only way to reduce them is a narrower filter.

The need is therefore a second way of presenting the same list. The content should not change: the same schema query, the same filter check and the same order. Only the destination of each accepted name differs, either the toolbar itself or the menu of one drop-down button. That keeps the loop as the single place that decides which children are offered, and confines the new choice to its innermost branch.

I make this an option rather than an automatic switch above some count. A threshold would make the toolbar change shape as the selection moves from one element to the next, and any number I picked would be arbitrary. The control already has a context menu with a Show Text option whose state takes part in the rebuild test, so a second checkable entry beside it fits. It starts unchecked, and with it unchecked each child still gets its own button with the same Tag, icon, tooltip and optional text.

The rebuild test needs attention. At present it compares the parent name with lastname and mnuShowText.Checked with showtext, and skips everything when both match. If I only added a menu entry and called RefreshButtons(), the name would equal lastname, the text state would be unchanged, and nothing would happen. So the grouping state of the last build has to be remembered next to showtext and compared in the same condition.

Several comments describe that rule in terms of the name and the text setting alone, including the one on lastname saying that a first call with an empty name builds nothing while Show Text is off. With a second option those statements become wrong, because turning grouping on also forces a build. I correct them together with the condition.

The most delicate part is the event. I know that the forms using this control subscribe to ButtonClicked with an ordinary ToolBarButtonClickEventHandler, and the event's own summary says handlers tell buttons apart by Tag. A MenuItem click carries neither a ToolBarButton nor that argument type. I do not want to add a second event, since every form would then have to subscribe to it before grouping did anything.

Instead, choosing a menu entry builds the same button the ungrouped toolbar would have held and passes it in a ToolBarButtonClickEventArgs, with toolBar1 as sender. To guarantee it really is the same, I move the button construction out of the loop into one helper used by both paths. The button passed this way is not a member of the toolbar's Buttons collection, so a handler that looked it up there would not find it; handlers probably only read the Tag, but that is worth checking in the forms.

Take dortebex3d as parent and suppose the schema returns view and two other names, all accepted by the filter. Today the loop adds three buttons, and the one for view has Tag "view" and the tooltip "Add view to current dortebex3d-element". With grouping off the result is identical. With grouping on, the loop leaves one button with the tooltip "Add an element to current dortebex3d-element" and a menu of three entries; choosing view raises ButtonClicked with a button whose Tag is "view" and whose tooltip is the same as today's.

The other input worth following is a parent whose children are all rejected, or that has none. The loop then accepts nothing and today adds no button. Under grouping an empty drop-down would be a dead control, so I create the drop-down button only when the first accepted name arrives. With no accepted names it never exists, and the toolbar matches the ungrouped one.

Creating it at that moment also settles the icon. I have no icon name that I know stands for "add", and asking the icon factory for an invented one could give anything. The first child's name is one the loop already looks up today, so I borrow that icon. I could have given the button a permanent text label instead, but then text would appear with Show Text off and could make the toolbar taller for some elements than for others. The word "Add" therefore follows the same Show Text check as the other labels.

A drop-down button in the Windows Forms ToolBar has two active parts when arrows are drawn: the arrow opens the menu, while the body raises ButtonClick like any button. If toolBar1_ButtonClick kept forwarding everything, a click on the body would reach the forms with a button that has no Tag, and a handler calling a method on that Tag would probably fail. So I recognise this one button there and open the menu beneath it instead of raising ButtonClicked. Every other button still passes its original sender and arguments through.

State must not leak between builds. The menu object is reused, so its items have to be cleared along with the toolbar's buttons, and the reference to the drop-down button reset to null; otherwise names from the previous parent would remain, or the first accepted name would find an old button and no new one would be created. Choosing an entry may well lead a form to refresh this toolbar from inside the event, so the handler reads the entry's text and builds the button before raising it. The parent name for the tooltip comes from lastname, which a completed build sets to the parent whose names fill the menu.

I use the menu entry's text as the child name rather than a separate lookup. The names are element names, and an XML name can contain neither an ampersand, which a menu would treat as a mnemonic marker, nor consist of a lone hyphen, which it would draw as a separator. Toggling the option also changes how many buttons the toolbar holds and so perhaps its number of rows, so the click handler sets the control's height from the toolbar after the rebuild.

A test should pin down four things: with the option off, the buttons for a parent are the same as before; with it on, the accepted names appear in the menu in schema order behind exactly one button, or behind none when nothing is accepted; choosing a name raises ButtonClicked once with that name as Tag, while clicking the drop-down itself raises nothing; and toggling the option for an unchanged parent does rebuild. Moving from one parent to another with grouping on should also show that no name from the first is left in the menu.

@@ -2,9 +2,11 @@
  * Shows a toolbar whose buttons depend on the currently selected element. It always starts with
  * fixed edit buttons, adds extra dortebex3d actions when that element is a dortebex3d, and then
  * adds one "add" button for each child element name that the schema allows and the filter accepts.
- * RefreshButtons rebuilds the button list only when the parent name or the Show Text menu state
- * differs from the last build; these are tracked in lastname and showtext. Button clicks are
- * forwarded through ButtonClicked, and each button's Tag carries its action or child element name.
+ * With Group Add Buttons checked in the context menu, those names go into the menu of a single
+ * drop-down button instead. RefreshButtons rebuilds the button list only when the parent name or
+ * a context menu option differs from the last build; these are tracked in lastname, showtext and
+ * groupadd. Clicks are forwarded through ButtonClicked, and the Tag of the button passed along
+ * carries its action or child element name.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,8 @@
 	{
 		#region Public Event
 		/// <summary>
-		/// Raised for every toolbar click with the original sender and arguments; handlers tell
-		/// buttons apart by their Tag.
+		/// Raised for every toolbar click and for every name chosen in the grouped add menu, but
+		/// not for opening that menu; handlers tell buttons apart by their Tag.
 		/// </summary>
 		public event ToolBarButtonClickEventHandler  ButtonClicked;
 		#endregion
@@ -34,11 +36,22 @@
 		#region Variables
 		string		filter="*";
 		/// <summary>
-		/// Parent name of the last build; it starts empty, so a first call with "" while Show Text
-		/// is off builds nothing.
+		/// Parent name of the last build; it starts empty, so a first call with "" while both
+		/// context menu options are off builds nothing.
 		/// </summary>
 		string		lastname="";
 		bool		showtext=false;
+		bool		groupadd=false;
+
+		MenuItem	mnuGroupAdd=new MenuItem("Group Add Buttons");
+		/// <summary>
+		/// Child element names offered by addMenuButton; refilled on every rebuild.
+		/// </summary>
+		ContextMenu	addMenu=new ContextMenu();
+		/// <summary>
+		/// The button that opens addMenu; null while the toolbar has no grouped add button.
+		/// </summary>
+		ToolBarButton	addMenuButton=null;
 		#endregion
 
 
@@ -65,6 +78,8 @@
 			InitializeComponent();
 
 			toolBar1.ImageList = Global.IconFactory.GetGeneralImageList();
+			contextMenu1.MenuItems.Add(mnuGroupAdd);
+			mnuGroupAdd.Click += new EventHandler(mnuGroupAdd_Click);
 			// Keeps ButtonClicked non-null, so raising it in toolBar1_ButtonClick needs no null
 			// check.
 			ButtonClicked +=new ToolBarButtonClickEventHandler(ToolBarTree_ButtonClicked);
@@ -81,7 +96,7 @@
 
 		public void RefreshButtons()
 		{
-			// Reuses the last parent name, so a rebuild happens here only if the Show Text state
+			// Reuses the last parent name, so a rebuild happens here only if a context menu option
 			// changed.
 			RefreshButtons(lastname);
 		}
@@ -99,19 +114,22 @@
 		/// </summary>
 		public void RefreshButtons(string parentname)
 		{
-			// Rebuilds only when the parent name or the text setting differs from the previous
+			// Rebuilds only when the parent name or a menu option differs from the previous
 			// build; calling twice with the same name does nothing the second time.
-			if(!lastname.Equals(parentname) | mnuShowText.Checked!=showtext)
+			if(!lastname.Equals(parentname) | mnuShowText.Checked!=showtext | mnuGroupAdd.Checked!=groupadd)
 			{
 				showtext = mnuShowText.Checked;
+				groupadd = mnuGroupAdd.Checked;
 
 				this.SuspendLayout();
 
 				toolBar1.Buttons.Clear();
+				addMenu.MenuItems.Clear();
+				addMenuButton = null;
 
 				this.AddGeneralButtons();
 				// Button order is fixed: general edit buttons, then dortebex3d actions only for an
-				// dortebex3d parent, then one button per allowed child.
+				// dortebex3d parent, then one button per allowed child or one for all of them.
 				if (parentname.Equals("dortebex3d"))
 					this.AddDortebex3dButtons();
 
@@ -124,19 +142,10 @@
 
 					if(FilterManager.Check(name,filter))
 					{
-						int index = Global.IconFactory.GetGeneralImageIndex(name);
-
-						ToolBarButton b= new ToolBarButton();
-
-						b.Tag = name;
-						b.ImageIndex = index;
-						// For child "view" under "dortebex3d" this reads "Add view to current
-						// dortebex3d-element".
-						b.ToolTipText=String.Format("Add {0} to current {1}-element",name,parentname);
-						if(mnuShowText.Checked)
-							b.Text = name;
-
-						toolBar1.Buttons.Add(b);
+						if(groupadd)
+							AddGroupedChild(name,parentname);
+						else
+							toolBar1.Buttons.Add(CreateChildButton(name,parentname));
 					}
 				}
 				
@@ -144,6 +153,43 @@
 				// Recorded only after a rebuild, so later calls with the same name are skipped.
 				lastname=parentname;
 			}
+		}
+
+		/// <summary>
+		/// Creates the button that stands for adding one child element; its Tag is the child name.
+		/// </summary>
+		private ToolBarButton CreateChildButton(string name,string parentname)
+		{
+			ToolBarButton b= new ToolBarButton();
+			b.Tag = name;
+			b.ImageIndex = Global.IconFactory.GetGeneralImageIndex(name);
+			// For child "view" under "dortebex3d" this reads "Add view to current
+			// dortebex3d-element".
+			b.ToolTipText=String.Format("Add {0} to current {1}-element",name,parentname);
+			if(mnuShowText.Checked)
+				b.Text = name;
+			return b;
+		}
+
+		/// <summary>
+		/// Offers a child element in addMenu. The first one also creates the drop-down button, so
+		/// a parent without allowed children gets none.
+		/// </summary>
+		private void AddGroupedChild(string name,string parentname)
+		{
+			if(addMenuButton==null)
+			{
+				addMenuButton = new ToolBarButton();
+				addMenuButton.Style = ToolBarButtonStyle.DropDownButton;
+				addMenuButton.DropDownMenu = addMenu;
+				// Borrows the icon of the first child.
+				addMenuButton.ImageIndex = Global.IconFactory.GetGeneralImageIndex(name);
+				addMenuButton.ToolTipText=String.Format("Add an element to current {0}-element",parentname);
+				if(mnuShowText.Checked)
+					addMenuButton.Text = "Add";
+				toolBar1.Buttons.Add(addMenuButton);
+			}
+			addMenu.MenuItems.Add(new MenuItem(name,new EventHandler(addMenuItem_Click)));
 		}
 
 		private void AddGeneralButtons()
@@ -248,7 +294,27 @@
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			ButtonClicked(sender,e);
+			// The grouped add button has no Tag and no action of its own; it only opens its menu.
+			if(e.Button==addMenuButton)
+				addMenu.Show(toolBar1,new Point(e.Button.Rectangle.Left,e.Button.Rectangle.Bottom));
+			else
+				ButtonClicked(sender,e);
+		}
+
+		private void addMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Passes on the button that the ungrouped toolbar would show for this name; lastname
+			// is the parent that addMenu was filled for.
+			ToolBarButton b= CreateChildButton(((MenuItem)sender).Text,lastname);
+			ButtonClicked(toolBar1,new ToolBarButtonClickEventArgs(b));
+		}
+
+		private void mnuGroupAdd_Click(object sender, System.EventArgs e)
+		{
+			mnuGroupAdd.Checked = !mnuGroupAdd.Checked;
+			RefreshButtons();
+			// Grouping changes the number of buttons and so possibly the number of rows.
+			Height = toolBar1.Height;
 		}
 
 
